Some failed lookups in the designer leave no useful trace. When a force has brace data but no accumulated moments are stored for it, the run stops with a bare exception that names neither the force nor the brace. When an earlier stage has no usable tub area, its torsional shear is silently left out of the result. Please have both situations reported as warnings that identify the point, the force and the brace or stage, with the reason. Calculated values, exceptions and normal lookups must stay as they are, and successful cases should stay quiet.

Two kinds of lookup in this class depend on data stored by earlier work, and both handle its absence badly for whoever has to investigate. One is the brace moment lookup, which reads values kept from other points. The other is the tub area of an earlier stage, which scales that stage's Mx into a shear term.

For the braces, the code first asks whether the dictionary contains the full force name. If it does not, it calls mForce.Name.Remove(0, 32) to get a second key. Nothing checks that the name is that long, and nothing records which force was being looked up. A name that is too short fails inside Remove. A shortened name that is not stored probably fails in the dictionary read that follows.

Either exception is the standard library's own, so it speaks of an index or a key and knows nothing of the point being designed. The stack trace leads to the method, but the useful facts are the point, the force, the brace group and how many names the group holds. A count of zero, for example, suggests that the group's bracing point has not been designed yet, which is a very different problem from a name mismatch.

The stage case is quieter and in a way worse. When pA0TubN is zero, the if around the addition is simply not entered. The guard is right to avoid the division, but the stage disappears from the sum without a word. The same happens in the calculation that accumulates mxLLIp. The result still looks like an ordinary number.

A numeric example for the stage case: with PMx of 1000, lw1 of 50 and pA0TubN of 2500, the term is 1000 * 50 / 2 / 2500 = 10. If mValue already holds 10, it becomes 20. With pA0TubN of 0.0, mValue stays at 10 and nobody is told. After the change mValue still stays at 10, but a warning says that Vt leaves out the stage with Mx 1000, and whether the stage is missing from the table or its stored area is zero.

For the braces I take a force named STR1 with middle brace data and no stored entry. Today ContainsKey returns false, and Remove(0, 32) on a four-character name throws ArgumentOutOfRangeException. Afterwards the same exception still comes from the same call, but it is preceded by one warning for Mp and one for Mm, both naming STR1, the Middle brace and the reason that the name is shorter than 32 characters.

I considered throwing a clearer exception instead, or writing zero into the brace data. Both change what the program does. A caller may react to the present exception types, and a zero brace moment could slip into the later checks as if it were real. A warning issued before the failing read gives the missing facts and leaves the outcome alone.

The brace check therefore sits at the start of each of the three brace blocks, ahead of the first read. Placed after the reads, it would never run in the case it exists for. Checking Mp and Mm together also means that both gaps are reported even though the first failing read prevents the second from being reached.

The check has to follow the same two steps as the lookup, or it would give misleading advice. It tries the full name, then drops 32 characters, and stays silent if either key is stored. At exactly 32 characters Remove returns an empty string instead of throwing, so the length test uses less than, not less than or equal. A null name is left alone, so the lookup's own exception is still the first thing raised.

I do not want a message when the shortened key works. That path is clearly intended, and a design run may go through it for many forces. Noise there would bury the warnings that matter. For the same reason, a stage whose Mx is zero produces no warning: the omitted term would have been zero anyway, so the result loses nothing.

The two shear calculations need the same explanation, so they share one helper. It receives the name of the result being built, the stage name, the composite flag and the moment. It then separates a stage without stored section properties from one whose mA0TubCompN or mA0TubNonComp is zero. One stage can be reported once for Vt and again for FvLLIp, which I accept because two separate results are affected.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor argument. I write the type with its namespace, so no new using directive can clash with a type from the design libraries. Trace calls take effect only when the TRACE symbol is defined, which is probably true for the project's build but still has to be checked. Values are passed as format arguments, so a brace character inside a force name cannot break the message.

Callers notice nothing beyond the warnings. ComputeShearVuTub and SaveAccumulatedMomentsForBracingPoints are called without arguments, and that stays valid. The new helpers are private, return nothing and assign no field. The key collections are passed as ICollection of string, which keeps the check independent of the dictionaries' value type. The existing remarks that such stages add nothing also remain accurate.

A test should attach a listener to Trace.Listeners and pin down both sides. On the brace side, a short unknown name gives warnings and still ArgumentOutOfRangeException, a long unknown name gives warnings that quote the shortened key, and a name stored in full or in shortened form gives none. On the stage side, a missing stage, a zero composite area and a zero non-composite area each give their own reason with an unchanged sum, while a zero moment or a usable area stays silent.

@@ -397,6 +397,10 @@
             {
                 // Brace data is read from its group's dictionary whichever group this point wrote
                 // to, so it can pick up values stored by earlier calls.
+                // The check comes first because the reads below throw when no key matches.
+                TraceBraceMomentLookup("Begin", CLRFD06Designer<M>.m_globalDictMpAccBB.Keys,
+                    CLRFD06Designer<M>.m_globalDictMmAccBB.Keys);
+
                 if (!CLRFD06Designer<M>.m_globalDictMpAccBB.ContainsKey(mForce.Name))
                 {
                     // When the full force name is not a key, its first 32 characters are dropped
@@ -422,6 +426,9 @@
             // Middle brace data reads the MBP dictionaries the same way.
             if (mForce != null && mForce.MiddleBraceData != null)
             {
+                TraceBraceMomentLookup("Middle", CLRFD06Designer<M>.m_globalDictMpAccMB.Keys,
+                    CLRFD06Designer<M>.m_globalDictMmAccMB.Keys);
+
                 if (!CLRFD06Designer<M>.m_globalDictMpAccMB.ContainsKey(mForce.Name))
                 {
                     string name = mForce.Name.Remove(0, 32);
@@ -445,6 +452,9 @@
             // End brace data reads the EBP dictionaries the same way.
             if (mForce != null && mForce.EndBraceData != null)
             {
+                TraceBraceMomentLookup("End", CLRFD06Designer<M>.m_globalDictMpAccEB.Keys,
+                    CLRFD06Designer<M>.m_globalDictMmAccEB.Keys);
+
                 if (!CLRFD06Designer<M>.m_globalDictMpAccEB.ContainsKey(mForce.Name))
                 {
                     string name = mForce.Name.Remove(0, 32);
@@ -584,6 +594,10 @@
                         {
                             mValue += PMx * lw1 / 2.0/ pA0TubN;
                         }
+                        else
+                        {
+                            TraceStageWithoutTubArea("Vt", pStageName, isCoomposite, PMx);
+                        }
                     }
                 }
                 
@@ -1015,6 +1029,10 @@
                         {
                             mxLLIp += (PNMx * lw1 / 2.0/ pA0TubN);
                         }
+                        else
+                        {
+                            TraceStageWithoutTubArea("FvLLIp", pStageName, isCoomposite, PNMx);
+                        }
                     }
                 }
 
@@ -1026,5 +1044,81 @@
         }
         #endregion
         #endregion PROPERTIES
+
+        #region LOOKUP DIAGNOSTICS
+
+        /// <summary>
+        /// Warns when one brace group holds no accumulated Mp or Mm for the current force. It only
+        /// reports; the lookup that follows still runs and throws as it would without the warning.
+        /// </summary>
+        private void TraceBraceMomentLookup(string braceGroup, ICollection<string> mpNames,
+            ICollection<string> mmNames)
+        {
+            // A null name is left to the lookup, which raises its own exception.
+            if (mForce.Name == null)
+            {
+                return;
+            }
+
+            TraceMissingBraceMoment(braceGroup, "Mp", mpNames);
+            TraceMissingBraceMoment(braceGroup, "Mm", mmNames);
+        }
+
+        /// <summary>
+        /// Tries the same two keys as the brace lookup, the full force name and then the name
+        /// without its first 32 characters, and warns only when neither is stored.
+        /// </summary>
+        private void TraceMissingBraceMoment(string braceGroup, string momentName,
+            ICollection<string> storedNames)
+        {
+            // Must match the number of characters the brace lookup drops.
+            const int prefixLength = 32;
+
+            if (storedNames.Contains(mForce.Name))
+            {
+                return;
+            }
+
+            string reason = "the name is shorter than " + prefixLength + " characters";
+            if (mForce.Name.Length >= prefixLength)
+            {
+                string shortName = mForce.Name.Remove(0, prefixLength);
+                if (storedNames.Contains(shortName))
+                {
+                    return;
+                }
+                reason = "the shortened name '" + shortName + "' is not stored either";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} brace {1} at point {2}: no accumulated moment for force '{3}'; {4}. Names stored: {5}.",
+                braceGroup, momentName, mMember.POIName, mForce.Name, reason, storedNames.Count);
+        }
+
+        /// <summary>
+        /// Warns that an earlier stage is left out of a tub shear result because no usable area is
+        /// stored for it. A stage with zero moment would add zero anyway and is not reported.
+        /// </summary>
+        private void TraceStageWithoutTubArea(string resultName, string stageName,
+            bool isComposite, double stageMx)
+        {
+            if (stageMx == 0.0)
+            {
+                return;
+            }
+
+            string reason = isComposite
+                ? "its stored mA0TubCompN is zero" : "its stored mA0TubNonComp is zero";
+            if (!CLRFD06Designer<M>.m_gDictSectionPropertiesStage.ContainsKey(stageName))
+            {
+                reason = "it has no stored section properties";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} at point {1}, force '{2}': earlier stage '{3}' with Mx {4} adds nothing because {5}.",
+                resultName, mMember.POIName, mForce.Name, stageName, stageMx, reason);
+        }
+
+        #endregion LOOKUP DIAGNOSTICS
     }
 }
